The tesla link on a structure only behaves correctly while nothing around it changes. Both bolt endpoints are fixed when the loop starts, so a target that moves keeps being struck at its old spot. A destroyed or killed target keeps getting bolts until the structure itself dies. The link cannot be pointed at a new target after Start. Bolts should follow the structure and its target on every strike, and stop once the target is gone or dead. The target should be replaceable at runtime. Designers also want an optional maximum bolt distance, which defaults to no limit.

Today TeslaGenerator reads `myTransform.TransformPoint(teslaOffset)` and `teslaTarget.position + teslaTarget.up * 0.4f` once, before the first wait. It then loops until the structure itself is tagged "Corpse". Each pass draws a Lightning bolt between those two stored vectors, provided `Common.tool.gameTimeScale` is not 0. The doc comment already admits that later movement is not followed. For a fixed pylon and a fixed stone that is fine. For anything that moves, or anything that can die, it is not.

Take a tower at the origin, unrotated, with `teslaOffset` of (0, 2, 0), so vFrom is (0, 2, 0). Say its target starts at P and is later moved one unit along x. Under the present lines every bolt still ends at P plus 0.4 of the target's up vector, which is where the target no longer is. The same holds when the target is destroyed. No exception is thrown, because the position was copied. The bolts simply keep striking empty air until the tower dies. If the target is another structure that dies and is tagged "Corpse", the tower keeps arcing into the wreck.

The root cause is that the loop only watches its own structure. It caches both endpoints as values instead of reading them from the transforms. It also has no notion of the target's lifetime. And because Start is the only place that launches the coroutine, `teslaTarget` is effectively a setting that only counts before Start. Assigning a new target afterwards either does nothing or, if the first target is already gone, can never revive the loop.

I considered keeping the cached endpoints and adding a refresh call that other code must make when things move. That pushes the burden onto every mover, and forgets the case where nobody knows the link exists. Reading both endpoints inside the loop is cheap: one TransformPoint and one vector sum per bolt, every 0.15–0.35 s. It also removes the whole class of stale-endpoint problems, so I read them per strike and only when gameTimeScale is not 0.

For the target's lifetime I add a small private check that the target still exists and is not tagged "Corpse". The loop condition becomes "this structure is not a corpse and the target is alive". The "Corpse" tag is already the file's own marker for death, set first thing in OnDeath. So a structure targeting another structure stops the moment that one dies, with no extra wiring. A plain prop such as a stone is never tagged "Corpse", so it keeps being struck as before. Unity's overloaded truth test on a destroyed Transform also covers the destroyed case. Since the endpoints are now read per strike, this check is needed anyway: without it, a destroyed target would throw when its position is read.

Retargeting gets a public virtual SetTeslaTarget, in keeping with the other virtual members. It stores the transform, which may be null to cut the link. It starts the coroutine only if there is a target, the loop is not already running, and the structure is not a corpse. To know whether the loop runs, I keep a private `teslaRunning` flag. It is set at the top of TeslaGenerator and cleared when the loop exits. StartCoroutine_Auto runs the coroutine up to its first yield at once, so the flag is already true when SetTeslaTarget returns. That makes a second call before the first wait harmless.

The alternative of stopping and restarting the coroutine on every retarget would reset the random stagger delay each time. It could also leave two loops running if a reference were lost. Leaving one loop alive and letting it read `teslaTarget` each pass is simpler. A new target set during a wait is picked up on the next strike. A target cleared and replaced within one wait never even interrupts the loop.

Coroutines stop when the GameObject is deactivated, and the exit line of TeslaGenerator would then never run. KillMe deactivates some dead structures, but pooling or scripted disabling could do the same to a living one. So I add an OnDisable that clears `teslaRunning`. Without that, a structure re-enabled later would refuse to restart its link, because the flag would still claim a loop is running. I deliberately do not add an OnEnable that restarts by itself. OnEnable fires before Start on first activation, and I do not want to change when the first bolt of a freshly spawned tower appears. After re-enabling, a call to SetTeslaTarget brings the link back.

Start now calls `SetTeslaTarget(teslaTarget)` instead of launching the coroutine directly. With a target assigned in the inspector or before Start, that starts the loop exactly as before. Without one it does nothing, matching the old `if (teslaTarget)`. If something already called SetTeslaTarget between Awake and Start, the running flag stops Start from launching a duplicate. Awake has already filled `myTransform` in both orders.

The optional range is a new public float `teslaRange`. A value of 0 or less means no limit, and that is what every existing prefab gets, since a new serialized float defaults to 0. So current scenes keep drawing every bolt. When it is positive, a bolt is drawn only if the squared distance between the two endpoints is at most `teslaRange * teslaRange`. Using sqrMagnitude avoids a square root per strike. Out of range does not end the loop; it only skips that strike, so a target that wanders back into reach is struck again. With `teslaRange` of 3, vFrom at (0, 2, 0) and vTo at (3, 2, 4), the offset is (3, 0, 4), the squared length is 25 and the limit is 9, so no bolt is drawn. The same target at (0, 2, 2) gives 4, which is within 9, and the bolt is drawn.

The gameTimeScale rule stays as it is: when it is 0 no bolt is drawn and no endpoints are read, but the wait still happens. The initial random wait of up to one second also stays, so several generators remain staggered. The per-bolt wait of 0.15 plus up to 0.2 seconds is unchanged, as is the Lightning style. The death bolt in OnDeath is a separate, one-off BigLightning and is not touched.

Callers that set `teslaTarget`, `teslaOffset` and the target's position before the structure starts still get bolts from `TransformPoint(teslaOffset)` to `teslaTarget.position + teslaTarget.up * 0.4f`. A test computing that expected end point from the target still matches, as long as the target stays put. The visible behaviour changes are deliberate. Bolts follow movement, a dead or destroyed target ends the loop, a new target can be set at runtime, and a range can be configured.

The header comment says OnDeath's "Corpse" tag ends the loop; that remains true but is now incomplete. I extend it to mention the target's death and the runtime retargeting. The doc comment on TeslaGenerator claimed the endpoints are computed once, which becomes false, so I rewrite it. The inline comment about delays stays accurate and moves along with the loop.

A test should pin down several things. Moving the target after Start moves the end point of the next bolt. Destroying the target, or tagging it "Corpse", stops further bolts, and a later SetTeslaTarget with a live transform starts them again. Calling SetTeslaTarget twice quickly does not double the bolt rate. With a positive range, a target beyond it gets no bolt while a close one does. With the default of 0, a far target is still struck.

@@ -1,7 +1,9 @@
 /*
  * Sets up a structure and handles its death. Awake caches the transform and the kb component, and
  * Start and every other method depend on both. Start levels the structure up, fills its health and
- * starts the optional tesla bolt loop. OnDeath tags the object "Corpse", which ends that loop. It
+ * starts the optional tesla bolt loop. The loop follows the structure and its target on every bolt,
+ * ends when the target is destroyed or tagged "Corpse", and can be pointed at a new target with
+ * SetTeslaTarget. OnDeath tags the object "Corpse", which also ends that loop. It
  * then fires death events and drops a crystal or pays XP and bounty. Unless the structure was
  * spawned, it then runs KillMe.
  */
@@ -21,6 +23,10 @@
 	public float crystalOffsetY;
 	public Transform teslaTarget;
 	public Vector3 teslaOffset;
+	// Bolts are drawn only while the target is within this distance of the bolt origin; 0 or less
+	// means no limit.
+	public float teslaRange;
+	private bool teslaRunning;
 	public Color cColor;
 	private kb cS;
 	public float explosionOffsetY;
@@ -37,6 +43,15 @@
 		foreach (cEvent eventItem in cS.events) {
 			if (eventItem.type == _type) Global.use.OnEvent(cS, eventItem.action);
 		};
+	}
+	/// <summary>
+	/// Points the tesla link at a new target, or cuts it with null. The bolt loop is started if it
+	/// is not already running and the structure is still alive; a running loop picks up the new
+	/// target on its next bolt.
+	/// </summary>
+	public virtual void SetTeslaTarget(Transform target) {
+		teslaTarget = target;
+		if (teslaTarget && !teslaRunning && !myTransform.CompareTag("Corpse")) StartCoroutine_Auto(TeslaGenerator());
 	}
 	public virtual void OnDeath(bool killedByPlayer) {
 		this.gameObject.tag = "Corpse";
@@ -97,23 +112,36 @@
 		}
 	}
 	/// <summary>
-	/// Both bolt endpoints are computed once, so later movement of the structure or the target is
-	/// not followed.
+	/// Both bolt endpoints are read again for every bolt, so movement of the structure and the
+	/// target is followed. The loop ends when this structure dies or the target is destroyed or
+	/// tagged "Corpse"; a target beyond teslaRange only skips bolts.
 	/// </summary>
 	public virtual IEnumerator TeslaGenerator() {
-		Vector3 vFrom = myTransform.TransformPoint(teslaOffset);
-		Vector3 vTo = teslaTarget.position + teslaTarget.up * 0.4f;
+		teslaRunning = true;
 		// A random delay of up to 1 s staggers several generators. Bolts then come every 0.15–0.35
 		// s, and none are drawn while gameTimeScale is 0.
 		yield return new WaitForSeconds(UnityEngine.Random.value);
-		while (!myTransform.CompareTag("Corpse")) {
-			if (Common.tool.gameTimeScale != 0) Common.tesla.InitBolt(BoltStyle.Lightning, vFrom, vTo);
+		while (!myTransform.CompareTag("Corpse") && TeslaTargetAlive()) {
+			if (Common.tool.gameTimeScale != 0) {
+				Vector3 vFrom = myTransform.TransformPoint(teslaOffset);
+				Vector3 vTo = teslaTarget.position + teslaTarget.up * 0.4f;
+				if (teslaRange <= 0 || (vTo - vFrom).sqrMagnitude <= teslaRange * teslaRange) Common.tesla.InitBolt(BoltStyle.Lightning, vFrom, vTo);
+			}
 			yield return new WaitForSeconds(0.15f + 0.2f * UnityEngine.Random.value);
 		}
+		teslaRunning = false;
+	}
+	private bool TeslaTargetAlive() {
+		return teslaTarget && !teslaTarget.CompareTag("Corpse");
 	}
 	public virtual void Awake() {
 		myTransform = this.transform;
 		cS = (kb)GetComponent(typeof(kb));
+	}
+	// Deactivation stops coroutines without running the end of TeslaGenerator, so the flag is
+	// cleared here to let SetTeslaTarget start the loop again later.
+	public virtual void OnDisable() {
+		teslaRunning = false;
 	}
 	public virtual void Start() {
 		cS.CommonInit();
@@ -122,7 +150,7 @@
 		// Health is filled only after LevelUp has set the new maximum.
 		cS.health_cur = cS.health_max;
 		Global.use.StartCoroutine_Auto(Global.use.PointBelow(myTransform));
-		if (teslaTarget) StartCoroutine_Auto(TeslaGenerator());
+		SetTeslaTarget(teslaTarget);
 	}
 	public virtual void Main() {
 	}
